Weapon HUD entries can say how full an ammo store is, but not that it is about to run out. The HUD reacts only once the next attack can no longer be paid for, which is too late to warn a player. Let designers set how many remaining attacks count as low, once for the whole display and, where needed, per weapon, including switching it off for a single weapon. Each entry should report its remaining attacks, whether it is low, and which ammo texture suits that state. Existing setups must behave as before until a threshold is set.

Today an entry describes its ammo as a fraction: ammoProgress divides currentAmmo by maxAmmo and clamps the result to 0..1. That is right for filling a bar, but it says nothing about how many attacks the player has left. The HUD fills its bar from that fraction and compares currentAmmo with ammoCost, so the only signal beyond the bar and the number is the one that appears when the next attack is already unaffordable. Nothing in between can drive a warning.

The useful unit for a warning is attacks, not a share of the store. Take a maximum of 60 and 15 ammo left: ammoProgress gives 0.25 whatever the weapon costs. At a cost of 5 that is three more attacks, and at a cost of 20 it is none. A threshold on the fraction would treat both weapons alike, so I count whole attacks by integer division of currentAmmo by ammoCost and compare that count with the threshold.

With the new lines, 50 ammo at a cost of 20 gives an attacksRemaining of 2. With a threshold of 1 and a maximum of 60, isLowOnAmmo is false there. At 39 ammo the count is 1 and the flag turns true. At 15 ammo the count is 0 and it stays true. Under the present lines those three states differ only in the fraction, roughly 0.83, 0.65 and 0.25, and the caller would have to work out the rest itself.

I include the empty case in the low state on purpose. A weapon that cannot pay for one attack is certainly low, and a flag that went back to false at zero would make the texture flip back at the worst moment. The HUD can still tell the two apart, because its own comparison of currentAmmo with ammoCost keeps working next to the new flag.

Division needs care when an attack costs nothing. Integer division by zero throws, unlike the float division in ammoProgress, so a cost of zero or less returns int.MaxValue. A free attack never runs out, and such a large count exceeds any threshold a designer would sensibly enter. A HUD that wanted to print the count would have to treat that value specially, so the property's comment spells it out.

The second edge is a small store. With a maximum of 60 and a cost of 20, a full store holds exactly three attacks, so a threshold of 3 would keep the warning on permanently, even straight after a refill. A warning that cannot be cleared is noise, so isLowOnAmmo is false whenever currentAmmo has reached maxAmmo. At 59 ammo the count drops to 2 and the same threshold reports low, which is what the designer asked for. A store whose maximum is zero also counts as full and stays quiet.

For configuration I want one number on the display, because most weapons will probably share it, with an override on the entry for the exceptions. The entry's lowAmmoAttacks uses 0 to mean that the display's value applies. Zero is the natural choice: it is what an int field holds when nobody has touched it, so setups that know nothing of the field fall through to the display, and the display's own zero means off.

That leaves the wish to silence one weapon while the others warn. A negative value on the entry covers it without another field. It is taken as the entry's own setting because it is not zero, and any threshold of zero or less then turns the warning off. A separate checkbox would be more explicit, but it would add a second setting that could contradict the first, and a comment beside the field is enough to explain the rule.

The entry has to reach the display's number somehow. Awake already walks every entry and hands it the shared controller, so that is the obvious place to connect them. I could copy the number there, but a copy goes stale as soon as someone tunes the value in the inspector during play or sets it from code afterwards. Giving the entry a reference to its display costs one assignment and is read live. It is an auto-property like combatController, so it does not turn up as another slot in the inspector.

Before Awake has run, the display reference is null. isSelected throws in the comparable situation, because without a controller it has no answer at all. A missing display only means that there is no shared default, so the threshold falls back to 0 and the entry's own value still works. That also helps entries built in code and assigned to weapons after the component exists, which is a pattern the program does use; whether Awake reaches those entries depends on how the object is set up and still has to be checked there.

The contract for weapons without ammo should not blur. The header says that the ammo properties throw unless the weapon is linked and ammo-based, and that callers should check usesAmmo first. If isLowOnAmmo looked at the threshold before anything else, it would quietly return false for such a weapon while the warning is off, then start throwing once a designer switched it on. So it reads attacksRemaining first, and the behaviour does not depend on a setting. currentAmmoTexture asks isLowOnAmmo before looking at the optional texture for the same reason.

The texture choice belongs on the entry because the entry already owns the HUD textures. lowAmmoTexture is optional: if it is empty, currentAmmoTexture gives ammoTexture even in the low state, so a project can use the flag alone, perhaps for a sound or a blink. I leave ammoTexture itself alone rather than making it switch, since the HUD assigns it directly as the bar's foreground and it is a field filled in by hand.

This means the HUD's picture does not change by itself. It still assigns ammoTexture, and it has to read currentAmmoTexture when it refreshes the bar before a player sees the warning. I consider that a separate step: this work makes the state available and leaves every present caller with the values it gets now. With both thresholds at 0, isLowOnAmmo is false for any ammo weapon and currentAmmoTexture equals ammoTexture.

A test should pin down the boundary first: cost 20, maximum 60 and threshold 1, with 40 ammo not low, 39 low and 0 low. Next come the full store at threshold 3 and a cost of zero, both never low. For the settings, it should check an entry at 0 following a display value changed after Awake, a positive entry value winning over the display, and a negative one silencing it. Last, a weapon without ammo should throw from isLowOnAmmo whether the warning is on or off.

@@ -3,6 +3,9 @@
  * AmmoStorage. WeaponDisplayInfo gives every entry the CharacterCombatController found in its
  * parents during Awake. isSelected throws until that has happened. The ammo properties throw
  * unless the weapon is linked and ammo-based, so callers should check usesAmmo first.
+ *
+ * The low-ammo warning counts remaining attacks. It stays off until a threshold is set on the
+ * WeaponDisplayInfo, which Awake links to every entry, or on the entry itself.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,30 @@
 	public Texture2D ammoUsageTexture;
 	public Texture2D numberSheet;
 	
+	// Optional; without it currentAmmoTexture keeps giving ammoTexture.
+	public Texture2D lowAmmoTexture;
+	// This many remaining attacks or fewer count as low. 0 uses the display's value, and a negative
+	// value turns the warning off for this weapon.
+	public int lowAmmoAttacks;
+	
 	public CharacterCombatController combatController { get; set; }
+	
+	public WeaponDisplayInfo display { get; set; }
+	
+	/// <summary>
+	/// The weapon's own threshold if it has one, otherwise the display's; zero or less means that
+	/// the warning is off.
+	/// </summary>
+	int lowAmmoThreshold {
+		get {
+			if (lowAmmoAttacks != 0) {
+				return lowAmmoAttacks;
+			}
+			
+			// Without a display there is no shared value to fall back on.
+			return display == null ? 0 : display.lowAmmoAttacks;
+		}
+	}
 	
 	public bool usesAmmo {
 		get {
@@ -74,6 +100,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whole attacks the current ammo still pays for; for example, 50 ammo at a cost of 20 gives 2.
+	/// A weapon whose attacks cost nothing never runs out and gives int.MaxValue.
+	/// </summary>
+	public int attacksRemaining {
+		get {
+			var cost = ammoCost;
+			if (cost <= 0) {
+				return int.MaxValue;
+			}
+			
+			return currentAmmo/cost;
+		}
+	}
+	
 	public int maxAmmo {
 		get {
 			return weaponWithAmmo.ammoStorage.GetMax(ammoType);
@@ -86,6 +127,23 @@
 	public float ammoProgress {
 		get {
 			return Mathf.Clamp01((float)currentAmmo/(float)maxAmmo);
+		}
+	}
+	
+	/// <summary>
+	/// True when the remaining attacks are at or below the threshold, including when none are left.
+	/// A full store is never low, however few attacks it holds.
+	/// </summary>
+	public bool isLowOnAmmo {
+		get {
+			// Read first, so a weapon without ammo throws even while the warning is off.
+			var remaining = attacksRemaining;
+			var threshold = lowAmmoThreshold;
+			if (threshold <= 0 || currentAmmo >= maxAmmo) {
+				return false;
+			}
+			
+			return remaining <= threshold;
 		}
 	}
 	
@@ -96,6 +154,20 @@
 	public float ammoRequirementPercentage {
 		get {
 			return  Mathf.Clamp01((float)ammoCost/(float)maxAmmo);
+		}
+	}
+	
+	/// <summary>
+	/// The ammo texture that suits the current state: lowAmmoTexture while the weapon is low and
+	/// has one, otherwise ammoTexture.
+	/// </summary>
+	public Texture2D currentAmmoTexture {
+		get {
+			if (isLowOnAmmo && lowAmmoTexture != null) {
+				return lowAmmoTexture;
+			}
+			
+			return ammoTexture;
 		}
 	}
 	
@@ -126,11 +198,17 @@
 	}
 	
 	public WeaponInfo[] weapons;
+	
+	// Remaining attacks that count as low for every weapon without a value of its own; 0 or less
+	// leaves the warning off for them.
+	public int lowAmmoAttacks;
 	
 	void Awake() {
 		foreach(var w in weapons) {
 			// Every entry shares the same controller.
 			w.combatController = combatController;
+			// A reference rather than a copy, so later changes to lowAmmoAttacks are followed.
+			w.display = this;
 		}
 	}
 
